When more than one mode UI object is active in the scene, the player object loses components that one of those modes needs. Each mode strips the player by its own keep list without regard to the others, so with FAUI and CAFUI both present CaptureTheFlagP3 is destroyed even though CAFUI keeps it. With OLYUI and BOCUI, both mode scripts go. A component should survive if any mode present in the scene keeps it. With exactly one mode present the result must stay as it is today, and with none present nothing should be stripped.

Start reads the object's components into one array and then runs up to four independent passes over it, one for each of FAUI, CAFUI, OLYUI and BOCUI that GameObject.Find returns. Each pass calls Destroy on everything its own list does not name. The branches are plain if statements, not alternatives, so the code already allows for several modes being found at once. What it does not do is let them agree on the outcome.

The cause is that each pass acts on its verdict immediately. A component survives only if every mode found keeps it, so the effective keep list is the intersection of the lists. That is the wrong way round for lists that say what a mode needs: one mode having no use for a component is no reason to take it from another mode that does. A later pass cannot repair this either, because sparing a component merely means not calling Destroy again, and the earlier call still stands.

Take FAUI and CAFUI both active, and the CaptureTheFlagP3 component. Under the present lines the FAUI test finds that it is none of the types listed there and calls Destroy on it. The CAFUI test then recognises it and leaves it alone, which changes nothing, and the component is gone at the end of the frame. Under the new lines the FAUI pass does not mark it, the CAFUI pass puts it in kept, and the final loop skips it because kept contains it.

OLYUI together with BOCUI is worse. Today the OLYUI pass destroys BomberChallengeP3 and VoiceSoundsP3, and the BOCUI pass destroys OlympicRaceP3, so neither mode has its own script left. With the marking approach all three stay, while something neither list names, such as LifeP3, is still destroyed. Whether any scene really has two of these objects active at once still has to be checked, but the branches are written as if it can happen, and the result when it does is plainly not what either list asks for.

I separate deciding from destroying. Each mode branch only adds the components it wants to a list called kept, and one loop at the end destroys whatever nobody claimed. This lets me turn the long chains of negated tests into positive ones, which read like the keep lists their comments describe. The types named for each mode stay exactly the same, so this is a change in how the verdicts combine and not in what any mode asks for.

The obvious alternative is to chain the branches with else if, so that only the first mode found does any stripping. That would make the order of the branches a hidden priority: FAUI would win over CAFUI and CaptureTheFlagP3 would still be lost. Adding the other modes' scripts to each list is no better, since a single mode would then keep scripts it drops today. Taking the union of the lists that actually apply avoids both problems.

The case with no mode found needs care. Today no branch runs, so nothing is stripped before the one-second wait. An empty kept list would make a naive final loop destroy everything it could, so I track modeFound and run the loop only when at least one branch was entered. I could infer this from kept not being empty, since every mode keeps Transform, but an explicit flag states the condition directly and does not rest on that detail.

For a single mode, the final loop walks the same array in the same order and destroys the same components in the same frame, so nothing observable differs. That includes ControlScriptsP3 itself: no keep list names it, so it is scheduled for destruction along with the rest today, and it still is. In practice the wait and the closing Destroy(this) therefore matter only when no mode is found. I leave that timing alone and make the header comment say so, because the comment also has to describe the combined keep rule. A component claimed by two modes enters kept twice, which is harmless as the list is only ever searched. A plain List is enough for the handful of components on one player, and it needs only the System.Collections.Generic import.

A test should cover each mode alone and confirm that the surviving set matches that mode's list. It should then cover FAUI with CAFUI and expect CaptureTheFlagP3 to survive, and OLYUI with BOCUI and expect OlympicRaceP3, BomberChallengeP3 and VoiceSoundsP3 to survive while LifeP3 goes. A last case with no mode object should find everything but ControlScriptsP3 still present after the wait. Each check has to let a frame pass before looking, because Destroy takes effect only at the end of the current one.

@@ -1,10 +1,12 @@
 /*
- * Strips a player object down to the components one game mode needs. Start collects the object's
- * components once. Then, for each mode UI object found by name, it destroys every component not on
- * that mode's keep list, waits one second and destroys itself.
+ * Strips a player object down to the components the game modes in the scene need. Start collects
+ * the object's components once. Each mode UI object found by name marks the components on that
+ * mode's keep list, and every component that no found mode keeps is then destroyed, this script
+ * included. With no mode found, only this script is destroyed, after one second.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ControlScriptsP3 : MonoBehaviour
@@ -17,17 +19,22 @@
         // The array is read once, so every mode branch tests the same list.
         var component = GetComponents(typeof(Component));
 
+        // The branches only mark what their mode needs, so one mode cannot strip what another keeps.
+        var kept = new List<Component>();
+        bool modeFound = false;
+
         if (GameObject.Find("FAUI"))
         {
+            modeFound = true;
             foreach (var c in component)
             {
 
                 // FAUI keeps movement, pickup, life, stamina, animation and voice components, but
                 // not CaptureTheFlagP3.
-                if (!(c is Transform)
-                    && !(c is AudioSource) && !(c is Animator) && !(c is BoxCollider) && !(c is Rigidbody) && !(c is NetworkView) && !(c is Player3Movement) && !(c is TakeObjectP3) && !(c is LifeP3) && !(c is StaminaP3) && !(c is NetworkRigidbody) && !(c is Player3Animations) && !(c is VoiceSoundsP3))
+                if (c is Transform
+                    || c is AudioSource || c is Animator || c is BoxCollider || c is Rigidbody || c is NetworkView || c is Player3Movement || c is TakeObjectP3 || c is LifeP3 || c is StaminaP3 || c is NetworkRigidbody || c is Player3Animations || c is VoiceSoundsP3)
                 {
-                    Destroy(c);
+                    kept.Add(c);
                 }
 
             }
@@ -35,14 +42,15 @@
 
         if (GameObject.Find("CAFUI"))
         {
+            modeFound = true;
             foreach (var c in component)
             {
 
                 // Same keep list as FAUI, plus CaptureTheFlagP3.
-                if (!(c is Transform)
-                    && !(c is AudioSource) && !(c is Animator) && !(c is BoxCollider) && !(c is Rigidbody) && !(c is NetworkView) && !(c is Player3Movement) && !(c is TakeObjectP3) && !(c is LifeP3) && !(c is StaminaP3) && !(c is NetworkRigidbody) && !(c is Player3Animations) && !(c is VoiceSoundsP3) && !(c is CaptureTheFlagP3))
+                if (c is Transform
+                    || c is AudioSource || c is Animator || c is BoxCollider || c is Rigidbody || c is NetworkView || c is Player3Movement || c is TakeObjectP3 || c is LifeP3 || c is StaminaP3 || c is NetworkRigidbody || c is Player3Animations || c is VoiceSoundsP3 || c is CaptureTheFlagP3)
                 {
-                    Destroy(c);
+                    kept.Add(c);
                 }
 
             }
@@ -50,15 +58,16 @@
 
         if (GameObject.Find("OLYUI"))
         {
+            modeFound = true;
             foreach (var c in component)
             {
 
                 // OLYUI keeps only the physics, networking and animation components and
                 // OlympicRaceP3.
-                if (!(c is Transform)
-                    && !(c is AudioSource) && !(c is Animator) && !(c is BoxCollider) && !(c is Rigidbody) && !(c is NetworkView) && !(c is NetworkRigidbody) && !(c is Player3Animations) && !(c is OlympicRaceP3))
+                if (c is Transform
+                    || c is AudioSource || c is Animator || c is BoxCollider || c is Rigidbody || c is NetworkView || c is NetworkRigidbody || c is Player3Animations || c is OlympicRaceP3)
                 {
-                    Destroy(c);
+                    kept.Add(c);
                 }
 
             }
@@ -66,13 +75,28 @@
 
         if (GameObject.Find("BOCUI"))
         {
+            modeFound = true;
             foreach (var c in component)
             {
 
                 // BOCUI keeps the physics, networking, animation and voice components plus
                 // BomberChallengeP3.
-                if (!(c is Transform)
-                    && !(c is AudioSource) && !(c is Animator) && !(c is BoxCollider) && !(c is Rigidbody) && !(c is NetworkView) && !(c is NetworkRigidbody) && !(c is Player3Animations) && !(c is VoiceSoundsP3) && !(c is BomberChallengeP3))
+                if (c is Transform
+                    || c is AudioSource || c is Animator || c is BoxCollider || c is Rigidbody || c is NetworkView || c is NetworkRigidbody || c is Player3Animations || c is VoiceSoundsP3 || c is BomberChallengeP3)
+                {
+                    kept.Add(c);
+                }
+
+            }
+        }
+
+        // Without a mode nothing was marked, and nothing may be stripped.
+        if (modeFound)
+        {
+            foreach (var c in component)
+            {
+
+                if (!kept.Contains(c))
                 {
                     Destroy(c);
                 }
